Bulk application pinning and unpinning report their outcome badly. Only the last application decides the success flag. If the first application fails and a later one succeeds, the caller is told everything worked. When the cache is full, every remaining application is still tried, and each one shows another "cache full" balloon. An empty list leaves whatever flag the previous action set. Bulk application calls should report success only when every application succeeded, and count an empty list as success. They should stop trying once the cache is full. They should let callers see which applications were not pinned or unpinned.

Today PinApplications and UnpinApplications each ask the items list manager for the applications whose state would change. They then loop over the result and call the Action<P> overload of DoPinningAction once per application. That overload funnels into the two-argument DoPinningAction, which sets LastActionSucceeded to true before every call and flips it to false when any exception other than Cache90PercentErorr is caught. The flag therefore describes only the final iteration. The comment in PinApplications already admits this: if a.exe fails and b.exe succeeds, the flag ends true. An empty filtered list makes no call and leaves the flag from the previous action.

This is a real gap, not just a matter of taste. The context menu wires PinApplications and UnpinApplications in as its AppAction, so that flag is what the shell extension sees after a multi-selection. A partial failure is reported as success, and a no-op can be reported as a failure left over from some earlier action.

The cache-full case is worse. When the service throws a PinException with InsufficientMemory, DoPinningAction marks the action failed and always dispatches the Cache100PercentWaring balloon, whatever loggingEnabled says. The loop keeps going, and with three applications selected on a full cache the user gets three identical balloons. Each remaining call almost certainly fails the same way, because nothing frees space between iterations.

What I want is an aggregate outcome for the bulk application calls. LastActionSucceeded should be true only when every requested application succeeded, and also true when the filtered list is empty, since doing nothing cannot fail. Once the service reports the cache is full, the loop should stop. The applications it never tried should be reported as failed, because they were not pinned. Callers also need to know which applications failed. The context menu could then tell the user more than "something went wrong", and a test could assert exactly what happened.

I put the loop in one private helper that both bulk methods call, rather than repeating the aggregation in each. The two loops differ only in which service method they forward to. The helper takes an Action<string> plus the filtered applications, and the call sites keep passing the method groups pinningApi.PinApplication and pinningApi.UnpinApplication. Inside the helper, each call still goes through DoPinningAction(action, name). The Action<P> overload is picked because an Action<string> cannot satisfy the Func<P,R> one. So the notification and logging behaviour per application stays exactly what it is today.

The helper also has to tell a cache-full failure apart from any other failure. LastActionSucceeded alone cannot do that: InsufficientMemory and a generic PinException both just leave it false. I could have DoPinningAction return or expose the PinError, but its return value already carries the service result, and it is generic in R. So I add a private bool field, lastActionHitCacheLimit. DoPinningAction clears it next to where it resets LastActionSucceeded, and the InsufficientMemory case sets it. The field is private, so no caller sees it, and every other path through DoPinningAction behaves as before.

For the list of failures, I expose a public read-only property, LastFailedApplications, typed IList<string>. It returns failedApplications.AsReadOnly(), so callers cannot change the wrapper's state through it. ReadOnlyCollection<string> implements IList<string>, so no new using directive is needed. The helper builds a fresh list each run and swaps it into failedApplications at the end. The property therefore describes one whole bulk call, never a half-finished one.

I deliberately keep this list to the bulk application calls. PinApplication and UnpinApplication for a single name already have LastActionSucceeded, which is exact for one item, so they leave the list untouched. The file calls make one service call with the whole batch. A failure there carries no per-item information, and the PinFile overload has no path strings I could report without guessing at PinFile's members. The property's documentation says this plainly, so nobody expects it to reflect file operations.

The loop runs over a List<string> built once from the filtered enumerable. That avoids enumerating the list manager's result twice, which matters if it is lazy. It also lets me index the remaining entries when the loop stops early. On each failure I add the current application. If lastActionHitCacheLimit is set, I add every later application too and break. After the loop I assign the failures and set LastActionSucceeded to failed.Count == 0. This final assignment gives the empty-list case its true value and overrides the last iteration's flag.

Take a.exe and b.exe, where pinning a.exe throws a generic PinException and b.exe pins fine. Today the flag ends true and nothing records a.exe. With the helper, the flag ends false and LastFailedApplications holds just a.exe. If the logging wrapper is used, the general error balloon still appears once, as it does now.

Now take a.exe, b.exe and c.exe on a full cache. Today there are three service calls, three Cache100PercentWaring balloons and a false flag. With the helper, there is one service call and one balloon. The flag is false, and LastFailedApplications holds a.exe, b.exe and c.exe in request order. If the list manager filters everything away, today's flag is whatever came before. Now it is true and the list is empty.

Cache90PercentErorr still counts as success in DoPinningAction. A nearly full cache therefore neither fails an application nor stops the loop; only the balloon shows, as before. A null filtered list still throws when the helper copies it, just as the foreach throws now, so nothing new is hidden. The file-level comment, the comment inside PinApplications and the summary on DoPinningAction all describe the old per-call flag, so I rewrite them to describe the aggregate behaviour and the new field.

The public surface stays compatible. PinApplications and UnpinApplications keep their signatures, so the context menu's AppAction assignments still compile. The file methods, the single-application methods and DoPinningAction's return values are unchanged, so the existing notification tests still get what they get now: PinFilesDirectories on a file that is too big still ends false, and one that nearly fills the cache still ends true.

Tests should pin down the partial failure (first fails, second succeeds, flag false, one entry). They should cover the cache-full stop (the service called once, one balloon, every requested application listed as failed), and the empty filtered list giving true with an empty failure list. They should also check that a single PinApplication call does not clear the list left by a previous bulk call.

@@ -3,7 +3,9 @@
  * and LastActionSucceeded instead of exceptions. Every instance forwards to one static service
  * object from PinningServiceApiFactory, including subscriptions to FilePinnedEvent. Bulk pin and
  * unpin calls first narrow their input with the items list manager to the items whose state would
- * change. All calls funnel into the two-argument DoPinningAction. The other overloads reach it by
+ * change. Bulk application calls then pin or unpin one application at a time, stop once the cache is
+ * full, collect the applications that failed and report success only when every one of them
+ * succeeded. All calls funnel into the two-argument DoPinningAction. The other overloads reach it by
  * wrapping void or parameterless actions with a TypeEmpty placeholder.
  */
 using System;
@@ -29,6 +31,12 @@
         private IItemsListManager listManager;
         private bool loggingEnabled;
         /// <summary>
+        /// Set by DoPinningAction when the service refused the action because the cache is full, so
+        /// bulk application calls can stop instead of repeating the same failure for every item.
+        /// </summary>
+        private bool lastActionHitCacheLimit;
+        private List<string> failedApplications = new List<string>();
+        /// <summary>
         /// Adds and removes handlers directly on the shared service, so a handler stays attached
         /// after this wrapper is gone until it is removed.
         /// </summary>
@@ -48,6 +56,17 @@
 
         public bool LastActionSucceeded { get; private set; }
 
+        /// <summary>
+        /// Applications that the last PinApplications or UnpinApplications call could not pin or
+        /// unpin, in the order they were requested. Applications that were not attempted because
+        /// the cache became full are included. Single application calls and file calls leave this
+        /// list untouched.
+        /// </summary>
+        public IList<string> LastFailedApplications
+        {
+            get { return failedApplications.AsReadOnly(); }
+        }
+
         public EvleTixPinningApiWrapper(bool loggingEnabled, IItemsListManager listManager)
         {
             this.loggingEnabled = loggingEnabled;
@@ -91,15 +110,11 @@
 
         public void PinApplications(IEnumerable<string> applicationNamesList)
         {
-            // Apps are pinned one call each, so LastActionSucceeded reflects only the last one: if
-            // a.exe fails and b.exe succeeds, it ends true. An empty filtered list makes no call
-            // and leaves the flag from the previous action.
+            // Apps are pinned one call each, but LastActionSucceeded reports all of them: if a.exe
+            // fails and b.exe succeeds, it ends false and a.exe is listed in LastFailedApplications.
+            // An empty filtered list makes no call and counts as success.
             IEnumerable<string> notPinedApps = listManager.GetUnpinedApps(applicationNamesList);
-
-            foreach (var it in notPinedApps)
-            {
-                DoPinningAction(pinningApi.PinApplication, it);
-            }
+            DoBulkApplicationAction(pinningApi.PinApplication, notPinedApps);
         }
 
         public void PinFilesDirectories(IEnumerable<string> paths)
@@ -128,11 +143,7 @@
         public void UnpinApplications(IEnumerable<string> applicationNamesList)
         {
             IEnumerable<string> pinedItems = listManager.GetPinedApps(applicationNamesList);
-
-            foreach (var it in pinedItems)
-            {
-                DoPinningAction(pinningApi.UnpinApplication, it);
-            }
+            DoBulkApplicationAction(pinningApi.UnpinApplication, pinedItems);
         }
         
         public void UnpinFilesDirectories(IEnumerable<string> paths)
@@ -148,6 +159,42 @@
         public void UnpinFilesDirectories(IEnumerable<PinFile> items)
         {
             DoPinningAction(pinningApi.UnpinFilesDirectories, items);
+        }
+
+        /// <summary>
+        /// Runs action once per application and aggregates the outcome. LastActionSucceeded ends
+        /// true only when every application succeeded, and also when there is nothing to do. The
+        /// applications that failed replace the content of LastFailedApplications. Once the service
+        /// reports that the cache is full, the remaining applications are not attempted, since each
+        /// of them would fail the same way and show another full cache balloon; they are recorded
+        /// as failed instead.
+        /// </summary>
+        private void DoBulkApplicationAction(Action<string> action, IEnumerable<string> applications)
+        {
+            List<string> pending = new List<string>(applications);
+            List<string> failed = new List<string>();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DoPinningAction(action, pending[i]);
+                if (LastActionSucceeded)
+                {
+                    continue;
+                }
+
+                failed.Add(pending[i]);
+                if (lastActionHitCacheLimit)
+                {
+                    for (int j = i + 1; j < pending.Count; j++)
+                    {
+                        failed.Add(pending[j]);
+                    }
+                    break;
+                }
+            }
+
+            failedApplications = failed;
+            LastActionSucceeded = failed.Count == 0;
         }
 
         private void DoPinningAction(Action action)
@@ -177,14 +224,16 @@
         }
 
         /// <summary>
-        /// Resets LastActionSucceeded to true for each call and then maps failures.
-        /// InsufficientMemory fails and always shows the 100 percent balloon. Cache90PercentErorr
-        /// shows its balloon but still counts as success. Any other PinException or exception fails
-        /// and notifies only when logging is enabled.
+        /// Resets LastActionSucceeded to true and lastActionHitCacheLimit to false for each call and
+        /// then maps failures. InsufficientMemory fails, sets lastActionHitCacheLimit and always
+        /// shows the 100 percent balloon. Cache90PercentErorr shows its balloon but still counts as
+        /// success. Any other PinException or exception fails and notifies only when logging is
+        /// enabled.
         /// </summary>
         private R DoPinningAction<P,R>(Func<P,R> action, P param)
         {
             LastActionSucceeded = true;
+            lastActionHitCacheLimit = false;
             try
             {
                 return action(param);
@@ -195,6 +244,7 @@
                 {
                     case PinError.InsufficientMemory:
                         LastActionSucceeded = false;
+                        lastActionHitCacheLimit = true;
                         NotificationDispatcher.Instance.Dispatch(new UserBallonNotification(NotificationType.Cache100PercentWaring));
                         if (loggingEnabled)
                         {
